Several ordinary call sequences leave the logging service with a log that should be open but is closed, or with an empty file. Calling OpenLog or OpenRecord while that file is still open fails against the service's own file handle, and the error handler then closes the stream that was working, so all later output is silently dropped. SCPI text that arrives after CloseLog reopens and truncates the SCPI log of the finished run without writing anything into it. OpenRecord also fails when it is called before OpenLog for a new working directory. Each file should be written while, and only while, it is open, and reopening should simply start it afresh.

The service keeps three streams, one each for the main log, the record file and the SCPI log, together with a flag that says whether each one is open. The open methods create the stream with FileMode.Create, so every open truncates the file. WriteLog sends any text containing "-->" or "<--" to the SCPI log and everything else to the main log. Errors are caught and swallowed in the open and write methods. The weak spot is the way the open flags, the streams and the write gate relate to each other, because in several sequences they disagree.

The first case is a repeated open. OpenLog does not look at mLogFileOpen. If the main log is already open, it calls mLogFileInfo.Open again on the same path with FileMode.Create and FileAccess.ReadWrite. The handle already held was opened with FileShare.Read, so the second open is refused with a sharing violation. The catch block then runs `mLogFileStream.Close()`. Because the assignment never happened, that field still holds the first, working stream. The catch sets mLogFileOpen to false. The net result of calling OpenLog twice is that the log is closed, and every later WriteLog does nothing. OpenRecord has the same shape with FileAccess.Write and FileShare.Read, so it fails in the same way.

The second case is SCPI text after CloseLog. CloseLog closes the SCPI stream and clears mScpiLogFileOpen. If a module then writes, for example, "<-- done\n", WriteLog sees that the SCPI log is not open and calls OpenScpiLog. That truncates the SCPI file to zero bytes and leaves a handle open. The actual write is gated on mLogFileOpen, which is false, so nothing is written. Take FileName "MyModuleOperation3Log.txt" and the sequence OpenLog, WriteLog("--> *IDN?\n"), CloseLog, WriteLog("<-- done\n"). Today MyModuleOperation3Log_SCPI.txt ends up empty and stays locked until the next CloseLog. Under the intended behaviour it keeps "--> *IDN?\r\n" and no handle is left behind.

The same gate is also wrong in the other direction. For SCPI text, WriteLog checks the main log's flag rather than the SCPI log's own flag. If OpenScpiLog fails, a StreamWriter is built on a null or stale stream. Only the catch hides that. The check that actually matters for that text is whether the SCPI file is open.

The third case is the record file. OpenRecord never creates the working directory; only OpenLog does, and the comment in OpenLog says so. If a caller sets a fresh working directory and opens the record before the log, the open throws, the catch swallows it, and records are lost without any sign. The record file is its own file with its own open call, so it should not depend on OpenLog having run first.

I fix the repeated open by having OpenLog call CloseLog before it tries to open. CloseLog is already safe when nothing is open, since it checks both flags. It also closes the SCPI log, and that is the right outcome. A new main log begins a new run, and the first SCPI text of that run then opens a fresh SCPI file, exactly as the CloseLog-then-OpenLog sequence does today. OpenRecord gets the same treatment with CloseRecord. The code itself suggests another option: return early when the file is already open. That would keep appending to the previous run's file and quietly ignore the caller's request to start over. Since every open here truncates on purpose, closing and reopening keeps that meaning.

I also make the three close paths set their stream field to null after closing it. The catch blocks in the open methods close whatever the field holds, and a stale reference is what let OpenLog's catch shut the live stream. With the field cleared on close, and the open methods now closing first, a failed open can only ever close a stream from its own attempt. Clearing the field does not change what a write sees after a close. Before, the writer was built on a closed stream and threw; now it is built on null and throws. Either way the existing catch absorbs it, so WriteRecord needs no change.

For WriteLog, the SCPI branch opens the SCPI log only when mLogFileOpen is true, and builds a writer only when mScpiLogFileOpen is true. The main-log branch builds a writer only when mLogFileOpen is true. The final gate then becomes "a writer exists and the text is not empty." This keeps today's rule that SCPI output needs an open main log, because the SCPI file is opened only then and CloseLog always closes it together with the main log. It also stops writing through a stream whose open failed. I considered letting SCPI text open its own log regardless of the main log. I rejected that because the class treats the SCPI log as part of the main log's lifetime: CloseLog and the FileName setter both close it alongside the main log.

In OpenRecord I add the same directory check that OpenLog has, right after building mRecordFileInfo. OpenScpiLog can stay as it is. It is now only reached while the main log is open, and OpenLog has already created the directory by then. The OpenLog comment that says only OpenLog creates the directory becomes false, so I rewrite it to say that OpenLog and OpenRecord create it and why OpenScpiLog does not need to. The file header says WriteLog opens the SCPI log on first use; it needs the added condition that the main log is open, plus a sentence saying that opening an already open file starts it afresh.

Some things stay as they are. The LogTextEvent still fires for every text, open or not, after the line-ending conversion, because that code lies outside the changed region. The paths are still added to mLogLocations only after a successful open. The FileName setter still closes the main and SCPI logs once mLogFileInfo is set, and its comment remains accurate. The WorkingDirectory setter still closes only when a directory was already configured. ClearLogs still closes the log and the record and then deletes every remembered path, and the null fields make its calls to the close methods no riskier than before.

There are a few edge cases to check. OpenLog on a brand-new instance now calls CloseLog with every flag false, which does nothing, so the first open behaves exactly as before. If OpenLog fails, for example because WorkingDirectory is null, Path.Combine throws after CloseLog has already run. The log is then closed rather than left in whatever state it had, which fits "a failed open leaves the flag false." Empty text still creates a writer in the main-log branch and writes nothing, as today. Text with both markers still goes to the SCPI log.

A caller will notice one behaviour change: a second OpenLog while a log is open now truncates the log and keeps logging, where today it ends with logging switched off. A second OpenRecord behaves the same way. SCPI text after CloseLog no longer touches the SCPI file at all.

Tests should pin down each case. Calling OpenLog twice and then WriteLog("hello\n") should leave the main log containing "hello\r\n" and IsOpen true. The CloseLog sequence above should leave the SCPI file with its earlier content and unlocked. OpenRecord into a directory that does not exist yet should create it and accept WriteRecord. SCPI text written while the main log is closed should create no SCPI file. Finally, ClearLogs after these sequences should still delete every file that was opened.

@@ -1,9 +1,10 @@
 /*
  * Writes a module's output to up to three files in the configured working directory: a main log, a
  * record file and a SCPI log, whose names all derive from FileName. Set FileName first, then call
- * OpenLog; WriteLog routes each text to the SCPI log, opening it on first use, or to the main log,
- * and CloseLog shuts both. A failed open is swallowed and leaves the matching open flag false, so
- * later writes do nothing. Every path opened is remembered so ClearLogs can delete the files.
+ * OpenLog; WriteLog routes each text to the SCPI log, opening it on first use while the main log is
+ * open, or to the main log, and CloseLog shuts both. Opening a file that is already open closes it
+ * first and starts it afresh. A failed open is swallowed and leaves the matching open flag false,
+ * so later writes do nothing. Every path opened is remembered so ClearLogs can delete the files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         public override void OpenLog()
         {
+            // Any main and SCPI log still open are closed first. Otherwise the new open is refused
+            // by this service's own handle, which shares only Read, and the catch below would close
+            // the working stream and leave logging switched off. The SCPI log then starts afresh
+            // on the first SCPI text of the new log.
+            CloseLog();
+
             try
             {
 
@@ -58,8 +65,8 @@
                 // then leaves the log closed.
                 string logFilePath = Path.Combine(WorkingDirectory, mLogFileName);
                 mLogFileInfo = new FileInfo(logFilePath);
-                // Only OpenLog creates a missing directory; OpenRecord and OpenScpiLog open their
-                // files in it without creating it.
+                // OpenLog and OpenRecord create a missing directory; OpenScpiLog opens its file in
+                // it without creating it, as it is only opened while the main log is open.
                 if (!mLogFileInfo.Directory.Exists)
                     mLogFileInfo.Directory.Create();
                 // FileMode.Create truncates an existing file, so each open starts the log afresh,
@@ -92,6 +99,8 @@
             if (mLogFileOpen)
             {
                 mLogFileStream.Close();
+                // The closed stream is dropped so a later failed open cannot close it again.
+                mLogFileStream = null;
                 mLogFileOpen = false;
             }
 
@@ -110,25 +119,28 @@
             try
             {
 
-                StreamWriter report;
+                StreamWriter report = null;
 
                 // Text containing either arrow marker goes to the SCPI log, which is opened on the
-                // first such text; all other text goes to the main log.
+                // first such text while the main log is open; all other text goes to the main log.
+                // After CloseLog SCPI text is dropped instead of reopening, and so emptying, the
+                // SCPI file of the finished log.
                 if (text.Contains("-->") || text.Contains("<--"))
                 {
-                    if (!mScpiLogFileOpen)
+                    if (mLogFileOpen && !mScpiLogFileOpen)
                         OpenScpiLog();
-                    report = new StreamWriter(mScpiLogFileStream);
+                    if (mScpiLogFileOpen)
+                        report = new StreamWriter(mScpiLogFileStream);
                 }
                 //write to General log file
-                else
+                else if (mLogFileOpen)
                 {
                     report = new StreamWriter(mLogFileStream);
                 }
 
-                // In both cases writing requires the main log to be open, and empty text is
-                // skipped; the catch keeps file errors from reaching the caller.
-                if (mLogFileOpen && text.Length > 0)
+                // A writer exists only when its own file is open, and empty text is skipped; the
+                // catch keeps file errors from reaching the caller.
+                if (report != null && text.Length > 0)
                 {
                     report.Write(text);
                     // Flush is needed because the writer is dropped without being disposed, and
@@ -147,11 +159,19 @@
 
         public override void OpenRecord()
         {
+            // As in OpenLog, a record file still open is closed first so that reopening it is not
+            // refused by this service's own handle.
+            CloseRecord();
+
             try
             {
 
                 string recordFilePath = Path.Combine(WorkingDirectory, mRecordFileName);
                 mRecordFileInfo = new FileInfo(recordFilePath);
+                // The record may be opened before the main log, so a missing directory is created
+                // here as well.
+                if (!mRecordFileInfo.Directory.Exists)
+                    mRecordFileInfo.Directory.Create();
                 // Like the main log, the record file is truncated on each open.
                 mRecordFileStream = mRecordFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
                 mRecordFileOpen = true;
@@ -172,6 +192,7 @@
             if (mRecordFileOpen)
             {
                 mRecordFileStream.Close();
+                mRecordFileStream = null;
                 mRecordFileOpen = false;
             }
         }
@@ -219,6 +240,7 @@
             if (mScpiLogFileOpen)
             {
                 mScpiLogFileStream.Close();
+                mScpiLogFileStream = null;
                 mScpiLogFileOpen = false;
             }
         }
